Deleting VAT return codes handles only one row, even when several are selected. The delete button asks about deleting the selected rows, yet only the current one goes, and the grid's own remove request behaves the same way. Both should delete every selected return code and save them together. The question behind the button should also show which codes are about to go, shortened with a total when the selection is long, and it should not appear when nothing is selected. This matters because users confirm one thing and get another.

Both ways of deleting end in `DeleteCurrentRow`, which reads `grdVATReturnCode.SelectedItem`, a single entity. The button handler first shows `Strings.IDS_DELETESELECTEDROWS`, a text that by its name speaks of rows in the plural, and the grid's handler receives an `entities` argument that it never looks at. So the view is told about a set of rows in one place, asks about a set in the other, and then works on one.

Take a selection of V1, V2 and V3 where V1 is the `SelectedItem`. Under the present lines the user confirms, V1 is removed from `domainContext.VATReturnCodes`, `SubmitChanges` runs, and V2 and V3 stay. With the new lines all three are removed from the entity set first, and `SubmitChanges` is called once afterwards. With only V1 selected the outcome is what it is today: one removal and one submit.

I want the rows passed into the delete method rather than read there. The grid's handler already holds its set in `entities`, and the button can take `SelectedItems` from the grid. `DeleteReturnCodes` then does not care where the rows come from. The alternative of reading `SelectedItems` inside the method would be shorter, but it would keep ignoring the argument that the grid goes to the trouble of supplying. I infer from the event's name that `entities` holds the selected rows; that is worth checking against the grid control.

Calling the old single-row method in a loop would not do. It submits after each removal, and it refuses to act while `IsBusy` is set, so once the first submit is under way the following rows would probably be skipped. Removing everything first and submitting once avoids that. It probably also means that `VATReturnCodesChanged` is raised once for the whole group, which suits the VAT settings view, since that view subscribes to this event.

Both callers turn their rows into a list before anything is removed. The grid is probably bound to the same entity set, so each `Remove` is likely to change its selection, and walking a live selection while shrinking it is asking for an exception or a skipped row. `OfType<VATReturnCode>` does the job that the `as` cast does now: anything that is not a return code is left out quietly.

For the button, the list is taken before the question opens, not after the answer. The question now names the codes, so what gets deleted has to be exactly what was named. If a reload happens while the question is open, some of those entities may no longer belong to the context. The present `Contains` check covers that for one row, and I keep it per row, so stale rows drop out and the rest still go. If none remain, the method returns without submitting. The `IsBusy` check also stays inside the method, because the view can become busy between the click and the answer.

With an empty selection the button currently still asks its question, and on OK nothing happens because `SelectedItem` is null. Once the list exists before the prompt, returning early is natural, and there would be no codes to show anyway. That return has to sit ahead of the line that disables `btnDeleteRtnCode`; otherwise the button would stay disabled, as only the `Closed` handler enables it again.

Deleting several rows at once makes a wrong confirmation costlier, so the codes belong in the question. I append them below the existing localized text instead of writing a new sentence, since a new sentence would need a resource entry in each language. The list needs a limit so that a large selection does not stretch the message box, and ten codes seems enough to recognise a selection. For V1, V2 and V3 the extra line reads "V1, V2, V3". For twelve rows it shows the first ten followed by ", ... (12)", so the total is still there. Exactly ten rows are listed in full, because the comparison is strictly greater than the limit.

The grid's remove request gets no new question from this view; it has none now, and whether the grid asks for itself should be checked before anyone adds one. One consequence of a shared submit is that a refusal of one row probably undoes the removal of the whole group locally. I find that acceptable: the user sees the group return and can choose a smaller one.

Tests should pin down that three selected rows lead to three removals and one submit through either route, and that an empty selection opens no question and leaves the button enabled. They should also cover a row that has left the context while the question is open, which must be skipped while the others are deleted, and the question text at ten and at eleven rows, where the shortened form begins. Cancelling must leave every row in place.

@@ -38,6 +38,9 @@
         // Domain context for VAT settings management.
         private VATSettingDomainContext domainContext;
 
+        // The number of codes listed in the delete question before the list is cut short.
+        private const int MaxCodesInDeleteQuestion = 10;
+
         // Initializes a new instance of the VATReturnCodeSetup class.
         public VATReturnCodeSetup()
         {
@@ -94,17 +97,25 @@
                 return;
             }
 
+            // The rows are taken before the question opens, so the answer applies to exactly the
+            // codes that the question lists.
+            var returnCodes = this.grdVATReturnCode.SelectedItems.OfType<VATReturnCode>().ToList();
+            if (returnCodes.Count == 0)
+            {
+                return;
+            }
+
             // The button stays disabled while the confirmation is open, so a second click cannot
             // stack more prompts; it is enabled again on any answer.
             this.btnDeleteRtnCode.IsEnabled = false;
             var msg = new WorkBookMessageInputBox("WorkBook",
-                            Strings.IDS_DELETESELECTEDROWS, MessageBoxButtons.CancelOK, MessageBoxType.Question);
+                            GetDeleteQuestion(returnCodes), MessageBoxButtons.CancelOK, MessageBoxType.Question);
             msg.Closed += (s2, e2) =>
             {
                 this.btnDeleteRtnCode.IsEnabled = true;
                 if (msg.MessageBoxResult == MessageBoxResult.OK)
                 {
-                    DeleteCurrentRow();
+                    DeleteReturnCodes(returnCodes);
                 }
             };
             msg.Show();
@@ -138,7 +149,8 @@
                 return;
             }
 
-            DeleteCurrentRow();
+            // The rows are copied to a list, because removing them can change the grid's selection.
+            DeleteReturnCodes(entities.OfType<VATReturnCode>().ToList());
         }
 
         // Submits changes to the domain context.
@@ -230,17 +242,40 @@
             }
         }
 
-        // Deletes the current row from the domain context.
-        private void DeleteCurrentRow()
-        {
-            VATReturnCode currentVATReturnCode = this.grdVATReturnCode.SelectedItem as VATReturnCode;
-            // Contains guards against a selected item that a reload has already removed from the
+        // Builds the delete question, followed by the codes of the rows it is about.
+        private static string GetDeleteQuestion(List<VATReturnCode> returnCodes)
+        {
+            var codes = string.Join(", ", returnCodes.Take(MaxCodesInDeleteQuestion).Select(rc => rc.Code));
+            if (returnCodes.Count > MaxCodesInDeleteQuestion)
+            {
+                // A long list is cut short, and the total shows how many rows are affected.
+                codes = string.Format("{0}, ... ({1})", codes, returnCodes.Count);
+            }
+
+            return Strings.IDS_DELETESELECTEDROWS + Environment.NewLine + Environment.NewLine + codes;
+        }
+
+        // Deletes the given rows from the domain context and saves them in one submit.
+        private void DeleteReturnCodes(List<VATReturnCode> returnCodes)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Contains guards against selected items that a reload has already removed from the
             // context, so Remove never runs on a detached entity.
-            if (currentVATReturnCode != null && !IsBusy && domainContext.VATReturnCodes.Contains(currentVATReturnCode))
-            {
-                domainContext.VATReturnCodes.Remove(currentVATReturnCode);
-                SubmitChanges();
-            }
+            var existingCodes = returnCodes.Where(rc => domainContext.VATReturnCodes.Contains(rc)).ToList();
+            if (existingCodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var returnCode in existingCodes)
+            {
+                domainContext.VATReturnCodes.Remove(returnCode);
+            }
+            SubmitChanges();
         }
 
         // Handles the property changed event of the domain context.
